The sell-off screen always shows every loaded record that is not disabled, so on a long list staff have to hunt for one item. The form needs a way to narrow the loaded records to those whose item name contains a given text, ignoring case, and to clear that again. Narrowing must not reload data, a later load should respect the current text, and without any text the screen must show what it shows today.

At the end of `ShowData`, the merged `_list` is reduced to the records whose `IsDisabled` is not "1", the result goes straight into `Bean.SellOffList`, and `Face.chooseView.RefreshCart()` redraws from it. That assignment is the only place in this step where the result is kept. If something narrowed `Bean.SellOffList` by name, the records it dropped would be gone, and getting them back would take another load. So the missing piece is a copy of the loaded records that is separate from what the view currently shows.

I will keep the result of the `IsDisabled` check in a private list, `loadedList`, and the current keyword in a second private field. One private method, `ShowFilteredList`, derives `Bean.SellOffList` from the two and refreshes the cart. `ShowData` ends by calling it, and the new public `FilterByItemName` stores the keyword and calls it too. The alternative is to put the name into the service query, but that costs a round trip for each change of text, and I would first have to check whether the service supports such a condition. Filtering in memory needs neither.

Take three loaded records, none of them disabled, named "Green Tea", "Black tea" and "Rice". Today all three reach the bean, and there is no keyword to give. Afterwards a load without a keyword still yields all three in the same order, because `FindAll` keeps the order. Calling `FilterByItemName(" tea ")` trims the text to "tea" and leaves "Green Tea" and "Black tea", since the comparison is `OrdinalIgnoreCase`. Passing null or blanks afterwards brings "Rice" back without a service call. If a reload happens while "tea" is set, the fresh records are narrowed in the same way, so the screen does not suddenly jump back to the full list.

A record with a null `ItemName` must not break the search, so the name is checked for null before `IndexOf`. The empty keyword is tested first, which means the name filter drops no such record when nothing is being searched; `ShowData` already removes records without a name before the merge, exactly as now. Calling the filter before any load works on an empty list, and the keyword then applies to the first load. The bean receives a new list each time, as it does today, so the view has to read `Bean.SellOffList` again on refresh, which it already must do. If the view adds or removes entries in that list itself, those changes would not reach `loadedList`; that still has to be checked before a search box is connected.

The form creates the processor and calls `SelectInit()`, and neither call changes. Tests should pin down that no keyword gives the full non-disabled list in its original order, that matching ignores case and surrounding blanks, that clearing restores every record, that a reload keeps the keyword, and that disabled records stay out even when their name matches.

@@ -28,6 +28,12 @@
     /// </summary>
     public class FrmMainProcessor : FrmBaseProcessor<FrmMain, FrmMainBean, SellOffProxy>
     {
+        // Records of the last load that may be shown, before the item name keyword is applied.
+        private List<SellOffData> loadedList = new List<SellOffData>();
+
+        // Trimmed keyword for the item name; when it is empty, every loaded record is shown.
+        private string itemNameKeyword = string.Empty;
+
         /// <summary>
         /// Bean is created once here, so FrmMain.Bean returns the same object for the whole life of
         /// the form.
@@ -171,7 +177,32 @@
 
             // Only records whose IsDisabled is not "1" reach the bean, and that includes any
             // record added in the merge above.
-            Bean.SellOffList = _list.FindAll((f => f.IsDisabled != "1"));
+            loadedList = _list.FindAll((f => f.IsDisabled != "1"));
+            ShowFilteredList();
+        }
+
+        /// <summary>
+        /// 按品项名称关键字过滤已加载的数据，不重新调用服务
+        /// A null or blank keyword shows every loaded record again. The keyword stays in force for
+        /// later loads.
+        /// </summary>
+        /// <param name="_keyword"></param>
+        public void FilterByItemName(string _keyword)
+        {
+            itemNameKeyword = (_keyword ?? string.Empty).Trim();
+            ShowFilteredList();
+        }
+
+        /// <summary>
+        /// 将过滤后的数据放入Bean并刷新界面
+        /// </summary>
+        private void ShowFilteredList()
+        {
+            // The empty keyword is tested first, so a record without a name is dropped only while
+            // a keyword is set.
+            Bean.SellOffList = loadedList.FindAll(f => itemNameKeyword.Length == 0
+                || (f.ItemName != null
+                    && f.ItemName.IndexOf(itemNameKeyword, StringComparison.OrdinalIgnoreCase) >= 0));
             // The view reads Bean.SellOffList, so the bean must be assigned before this refresh.
             Face.chooseView.RefreshCart();
         }
